The rating popup spells out its two buttons separately everywhere: creating them, following presses, showing and hiding. The copies also interfere. If one button closes the popup in the same frame that the other loses its pressed state, the second button's normal image is switched back on and stays on screen with no popup behind it. A press left over from an earlier showing can also carry into the next one. Give both buttons one shared behaviour, make a closed popup disappear completely, and start every showing with both buttons unpressed. Labels, layout, stored flags and the store page must stay as they are.

The popup has two buttons that differ only in position, caption and what happens on release. The code nonetheless writes each of them out in full at every stage. ImgLoad creates two images and a label per button, TouchHandle has two long press sections that match line for line apart from the field names, and Show and Hide each walk the same eight panels with different booleans. Any change to how a button behaves has to be made twice or more and kept in step by hand.

The repetition also hides a real fault in the order of work in TouchHandle. It touches the OK rect, swaps the OK images, and calls Hide at once if isGenerated is set. Only then does it touch the Cancel rect and run the Cancel image swap. That swap does not know that the popup has just been closed, and one of its branches turns an image on.

Here is a concrete frame. Suppose starPopCancelPress is true from the previous frame, starPopOKPress is false, and the touch now ends over the OK rect, so isGenerated is true for OK and isChanged is false for both. Under the present lines the OK section swaps nothing and calls Hide, which turns every panel off and sets starPopVisibled to false. The Cancel section then sees isChanged false with starPopCancelPress true, so it calls SetRenderered(true) on starPopCancelBtnUp. The method ends with the popup marked hidden and one button image still drawn.

Nothing repairs that afterwards. The callers only call TouchHandle while starPopVisibled is true, so once the flag is false no later frame runs the button code. The stray image stays until something else hides it. Whether a single finger can produce the frame depends on how TouchRect treats a touch that slides from one rect to another between frames. That class still has to be checked, but the ordering here should not depend on the answer.

The cure is to finish reading both buttons before acting on either. TrackButton takes a rect, the down and up images and the press flag by reference, and returns whether the button was released. TouchHandle calls it for OK and for Cancel, keeps the two results, and only then hides. For the frame above, the Cancel call still switches its up image on and clears its flag, but Hide runs after it and turns everything off. The result is starPopVisibled false and no panel rendered.

I considered returning from TouchHandle as soon as OK is released. That also avoids the stray image, but it changes what happens when both buttons report a release in one frame: today WriteStar is set and the URL is opened in that case. It would also either skip TouchRect.Refresh or need a second call to it. Reading both first keeps that outcome and leaves a single exit. The only trace of a difference is that Hide runs once in that frame instead of twice, so its debug message appears once.

Inside TrackButton the two branches reduce to one comparison. The present code acts when isChanged is true and the flag is false, and when isChanged is false and the flag is true. Those are exactly the cases where the two values differ. With isChanged true and the flag false, the down image goes on, the up image goes off and the flag becomes true, as now. With both true, nothing is touched, so the swap still happens once per press.

One TouchRect instance serves both rects, so the second Touch call overwrites the first result. The current comment warns about this, and the warning still matters. TrackButton copies isChanged and isGenerated into locals straight after its own Touch call, so no caller has to remember the rule, and the comment moves there.

The stale press is a smaller gap. Hide never clears starPopOKPress or starPopCancelPress. If a second finger is still on Cancel while OK closes the popup, starPopCancelPress stays true. Should the same component show the popup again later, Show draws the up image while the flag says pressed, and a touch already resting on Cancel would not bring up the down image. I clear both flags in Show, because that is where the up images are put in place and the flags should agree with them. I leave them alone in Hide, since nothing there needs them.

Show and Hide become thin wrappers over SetPopupVisible, which drives the window, its label, both buttons and starPopVisibled from one boolean. SetButtonVisible keeps the rule that the down image is off in either case and that the up image and caption follow the boolean. The panels are switched in a slightly different order than before, which should not matter because all the calls happen inside one method call.

A small button class that owns its images, rect and flag would look tidier, and I thought about it. The images, labels, rects and press flags are public fields on a serializable component, though, so other scripts or a scene may refer to them by name. Moving them would break that, and duplicating them would create two sources of truth. Passing the existing fields to helper methods removes the repetition and leaves every public name where it is. The helpers are private, because nobody outside needs them.

For creation I add CreateButtonImage and CreateButtonLabel, which place a panel on a rect and give it depth 0. I do not build a whole button in a single call. Both buttons' images are created before either caption today, and panels that share a depth may well be drawn in creation order, so I keep that sequence. For a rect at x 100 with width 90, the caption is still centred at x 145, by the same expression as before.

The panel names stay odd on purpose. The OK images are created as "_starPopCancelBtnDown" and "_starPopCancelBtnUp", and the Cancel images carry the OK names. Something may look these objects up by name, so correcting them is a separate decision. The roles stay as well: the Cancel rect is the one labelled Yes, and only its release sets WriteStar and opens the URL.

A test should pin down the frame described above, checking that every panel is off once OK closes the popup while Cancel still has its press flag set. It should also cover a plain release on OK, which hides without setting WriteStar, and a plain release on Cancel, which hides, sets WriteStar to 1 and opens the URL. A release on both in one frame should still do the latter. Finally, calling Show with both press flags set to true should leave them false, with the two up images on and the two down images off.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time rating request popup with two buttons. Init finds components, builds every
  * panel through ImgLoad, hides them and picks a store URL from the package name. Switch then shows
- * the popup once, and only when the stored flags allow it. TouchHandle tracks presses on both
- * buttons and hides the popup on release. Releasing on the Cancel rect, labelled Yes, also records
+ * the popup once, and only when the stored flags allow it. TouchHandle reads both buttons, then
+ * hides the popup if either was released. Releasing on the Cancel rect, labelled Yes, also records
  * WriteStar and opens the URL.
  */
 using UnityEngine;
@@ -118,6 +118,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates one button image that fills the given layout-unit rect.
+	/// </summary>
+	private ImagePanel CreateButtonImage(string panelName, Rect rect, string imagePath)
+	{
+		ImagePanel image = fontexample.CreateImage(panelName, rect.x, rect.y, rect.width, rect.height, imagePath);
+		image.SetDepth(0);
+		return image;
+	}
+	
+	/// <summary>
+	/// Creates a button caption centred on the given layout-unit rect.
+	/// </summary>
+	private UIPanel CreateButtonLabel(string panelName, Rect rect, string text)
+	{
+		UIPanel label = fontexample.ACreateCenter(panelName, rect.x + (rect.width/2), rect.y + (rect.height/2), text, 13, 0);
+		label.SetDepth(0);
+		return label;
+	}
+	
 	public virtual void ImgLoad()
 	{
 		// These layout-unit rects place the images and labels. At the end of ImgLoad they are
@@ -128,25 +148,16 @@
 		starPopWindow						= fontexample.CreateImage("_starPopWindow", 90, 80, 300, 130, "gui/common/popup");
 		starPopWindow.SetDepth(1);
 		
-		starPopOKBtnDown						= fontexample.CreateImage("_starPopCancelBtnDown", starPopOKRect.x, starPopOKRect.y, starPopOKRect.width, starPopOKRect.height, "gui/main_menu/image/button02");
-		starPopOKBtnDown.SetDepth(0);
-		
-		starPopOKBtnUp							= fontexample.CreateImage("_starPopCancelBtnUp", starPopOKRect.x, starPopOKRect.y, starPopOKRect.width, starPopOKRect.height, "gui/main_menu/image/button01");
-		starPopOKBtnUp.SetDepth(0);
-		
-		starPopCancelBtnDown				= fontexample.CreateImage("_starPopOKBtnDown", starPopCancelRect.x, starPopCancelRect.y, starPopCancelRect.width, starPopCancelRect.height, "gui/main_menu/image/button02");
-		starPopCancelBtnDown.SetDepth(0);
-		
-		starPopCancelBtnUp						= fontexample.CreateImage("_starPopOKBtnUp", starPopCancelRect.x, starPopCancelRect.y, starPopCancelRect.width, starPopCancelRect.height, "gui/main_menu/image/button01");
-		starPopCancelBtnUp.SetDepth(0);
+		starPopOKBtnDown						= CreateButtonImage("_starPopCancelBtnDown", starPopOKRect, "gui/main_menu/image/button02");
+		starPopOKBtnUp							= CreateButtonImage("_starPopCancelBtnUp", starPopOKRect, "gui/main_menu/image/button01");
+		
+		starPopCancelBtnDown				= CreateButtonImage("_starPopOKBtnDown", starPopCancelRect, "gui/main_menu/image/button02");
+		starPopCancelBtnUp						= CreateButtonImage("_starPopOKBtnUp", starPopCancelRect, "gui/main_menu/image/button01");
 		
 		starPopWindowLabel			= fontexample.ACreateCenter("_starPopWindowLabel", 240, 125, "ABCDEFG", 13, 0, (int)(271*ARect.rate));
 		starPopWindowLabel.SetDepth(0);
-		starPopOKBtnName					= fontexample.ACreateCenter("_starPopOKBtnName", starPopOKRect.x + (starPopOKRect.width/2), starPopOKRect.y + (starPopOKRect.height/2), "OK", 13, 0);
-		starPopOKBtnName.SetDepth(0);
-		
-		starPopCancelBtnName			= fontexample.ACreateCenter("_starPopCancelBtnName", starPopCancelRect.x + (starPopCancelRect.width/2), starPopCancelRect.y + (starPopCancelRect.height/2), "Cancel", 13, 0);
-		starPopCancelBtnName.SetDepth(0);
+		starPopOKBtnName					= CreateButtonLabel("_starPopOKBtnName", starPopOKRect, "OK");
+		starPopCancelBtnName			= CreateButtonLabel("_starPopCancelBtnName", starPopCancelRect, "Cancel");
 		// For any other language, the label and button texts set above stay as they are.
 		if(LanguageTable.GetCurrentLanguage() == "japanese"){
 			starPopWindowLabel.SetText("SirDeathをプレイして頂きありがとうございます^^より多くの方が楽しめるようにSirDeathの評価やレビュー、攻略などの情報をお願いします! ");
@@ -170,50 +181,17 @@
 	
 	public virtual void TouchHandle()
 	{
-		// One TouchRect serves both buttons, so the first rect's isChanged and isGenerated are
-		// read before the second Touch call overwrites them.
-		touchRect.Touch(starPopOKRect);
-		// While pressed, the down image replaces the up image. The Press flag makes the swap
-		// happen once per press, and the up image is restored on release.
-		if (touchRect.isChanged)
-		{
-			if(starPopOKPress == false){
-				starPopOKBtnDown.SetRenderered(true);
-				starPopOKBtnUp.SetRenderered(false);
-				starPopOKPress = true;
-			}
-		}
-		
-		else if (starPopOKPress){
-			starPopOKBtnDown.SetRenderered(false);
-			starPopOKBtnUp.SetRenderered(true);
-			starPopOKPress = false;
-		}
-		
-		if (touchRect.isGenerated) {
+		// Both buttons are read before anything is hidden. Otherwise a button that loses its
+		// pressed state in this frame would turn its up image back on over a closed popup.
+		bool okReleased = TrackButton(starPopOKRect, starPopOKBtnDown, starPopOKBtnUp, ref starPopOKPress);
+		bool cancelReleased = TrackButton(starPopCancelRect, starPopCancelBtnDown, starPopCancelBtnUp, ref starPopCancelPress);
+		
+		if (okReleased || cancelReleased) {
 			Hide();
 		}
 		
-		touchRect.Touch(starPopCancelRect);
-		if (touchRect.isChanged)
-		{
-			if(starPopCancelPress == false){
-				starPopCancelBtnDown.SetRenderered(true);
-				starPopCancelBtnUp.SetRenderered(false);
-				starPopCancelPress = true;
-			}
-		}
-		
-		else if (starPopCancelPress){
-			starPopCancelBtnDown.SetRenderered(false);
-			starPopCancelBtnUp.SetRenderered(true);
-			starPopCancelPress = false;
-		}
-		
 		// Sets WriteStar to 1, so Switch's check fails while it stays 1.
-		if (touchRect.isGenerated) {
-			Hide();
-			
+		if (cancelReleased) {
 			CommonPref.SetInt("WriteStar", 1);
 			Application.OpenURL(starPopUrl);
 		}
@@ -221,6 +199,29 @@
 		TouchRect.Refresh();
 	}
 	
+	/// <summary>
+	/// Follows one button for the current frame and returns true when it is released.
+	/// </summary>
+	private bool TrackButton(Rect rect, ImagePanel btnDown, ImagePanel btnUp, ref bool press)
+	{
+		// One TouchRect serves both buttons, so isChanged and isGenerated are read here, before
+		// the next Touch call overwrites them.
+		touchRect.Touch(rect);
+		bool held = touchRect.isChanged;
+		bool released = touchRect.isGenerated;
+		
+		// While pressed, the down image replaces the up image. The press flag makes the swap
+		// happen once per press, and the up image is restored on release.
+		if (held != press)
+		{
+			btnDown.SetRenderered(held);
+			btnUp.SetRenderered(!held);
+			press = held;
+		}
+		
+		return released;
+	}
+	
 	
 	
 	
@@ -229,28 +230,37 @@
 	/// </summary>
 	public virtual void Show() {
 		Debug.Log("Show");
-		starPopWindow.SetRenderered(true);
-		starPopOKBtnDown.SetRenderered(false);
-		starPopOKBtnUp.SetRenderered(true);
-		starPopCancelBtnDown.SetRenderered(false);
-		starPopCancelBtnUp.SetRenderered(true);
-		starPopWindowLabel.SetRenderered(true);
-		starPopOKBtnName.SetRenderered(true);
-		starPopCancelBtnName.SetRenderered(true);
-		starPopVisibled = true;
+		// A press left over from an earlier showing must not outlive the up images.
+		starPopOKPress = false;
+		starPopCancelPress = false;
+		SetPopupVisible(true);
 	}
 	
 	public virtual void Hide() {
 		Debug.Log("Hide");
-		starPopWindow.SetRenderered(false);
-		starPopOKBtnDown.SetRenderered(false);
-		starPopOKBtnUp.SetRenderered(false);
-		starPopCancelBtnDown.SetRenderered(false);
-		starPopCancelBtnUp.SetRenderered(false);
-		starPopWindowLabel.SetRenderered(false);
-		starPopOKBtnName.SetRenderered(false);
-		starPopCancelBtnName.SetRenderered(false);
-		starPopVisibled = false;
+		SetPopupVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides one button. The down image is off either way, since only a press shows it.
+	/// </summary>
+	private void SetButtonVisible(ImagePanel btnDown, ImagePanel btnUp, UIPanel btnName, bool visible)
+	{
+		btnDown.SetRenderered(false);
+		btnUp.SetRenderered(visible);
+		btnName.SetRenderered(visible);
+	}
+	
+	/// <summary>
+	/// Switches every panel of the popup together with starPopVisibled.
+	/// </summary>
+	private void SetPopupVisible(bool visible)
+	{
+		starPopWindow.SetRenderered(visible);
+		starPopWindowLabel.SetRenderered(visible);
+		SetButtonVisible(starPopOKBtnDown, starPopOKBtnUp, starPopOKBtnName, visible);
+		SetButtonVisible(starPopCancelBtnDown, starPopCancelBtnUp, starPopCancelBtnName, visible);
+		starPopVisibled = visible;
 	}
 	
 	public virtual void Main ()
